When no attribute names are set on an intake select validation, it always uses SelectedItems and PreviousSelectedItems. Two validations that both rely on those defaults therefore claim the same pair of names, and the only way to separate them is to spell out both names on each one. Please add a single optional prefix that is stored with the validation and applied to both default names. Names that are set explicitly must come back exactly as stored. A validation without a prefix must keep reporting the names it reports today. The prefix should be readable and settable like the other options.

The two name getters follow the same rule. Each reads a stored name, and if that name is null or empty it returns a constant: SelectedItems for the current selection and PreviousSelectedItems for the earlier one. Otherwise it returns the stored name. The constants are private and fixed, so every validation that leaves its names unset reports the same pair.

That is fine for a single validation. With two, the names no longer tell them apart. Whatever consumes these names probably uses them to attach the selected items somewhere a condition can read them, and if two validations share that place, one set of items could hide the other. I infer that from the names and have not confirmed it, but the identical pair itself follows directly from the getters.

There is already a way out, which is to store both names explicitly on each validation. It works, but it means repeating the same qualifier in two settings and keeping them in step. If someone sets SelectedItemsAttributeName to LeftSelectedItems and forgets the other, the previous selection still falls back to PreviousSelectedItems and half of the clash remains. One setting that drives both fallbacks removes that slip.

So I want one stored option, DefaultAttributeNamePrefix, with the same getter and fluent setter shape as its neighbours. The word Default in the name is deliberate: the prefix belongs to the fallback names only. A name somebody typed in full is a decision already made, and putting text in front of it would change what existing explicit settings mean as soon as a prefix appeared.

I considered making the constants themselves configurable, or deriving a qualifier automatically from something like the owning intake. The first amounts to the explicit names that already exist. The second would change the names reported by validations that are configured today, and any condition written against SelectedItems would probably stop matching. An opt-in prefix leaves those definitions alone.

Take a validation with nothing stored but the intended qualifier Left. Today there is nowhere to put Left, so SelectedItemsAttributeName returns SelectedItems and PreviousSelectedItemsAttributeName returns PreviousSelectedItems. With the prefix set to Left, they return LeftSelectedItems and LeftPreviousSelectedItems. A second validation with prefix Right gets RightSelectedItems and RightPreviousSelectedItems, so the two pairs share nothing.

Now take a stored selected name of Picked and no stored previous name, again with prefix Left. Today the getters return Picked and PreviousSelectedItems. With the option they return Picked and LeftPreviousSelectedItems. The stored name survives untouched and only the fallback moves. With no prefix at all, the same validation still gives Picked and PreviousSelectedItems, as it does now.

Since both getters need the same extra step, I would rather state the rule once than write the prefix into two copies of the same if block. A small private helper takes the stored name and the constant, returns the stored name when it has content, and otherwise joins the prefix to the constant. The emptiness check stays the same one the getters use now, so what counts as unset does not shift. A name made only of spaces still counts as set, as it does today.

The prefix may itself be unset. I cannot tell from these lines whether the property store gives null or an empty string for a missing key, and the existing use of IsNullOrEmpty suggests either is possible. String concatenation in C# treats null as empty, so both cases leave the constant unchanged without another branch. Setting an empty prefix therefore also restores the plain names.

The join has no separator. Adding an underscore or a dot would force a naming style on people, and whoever wants one can include it in the prefix, so Left_ gives Left_SelectedItems. One odd choice is worth knowing about: the prefix Previous turns the selected name into PreviousSelectedItems, which is another validation's plain fallback for its previous selection. Within one validation the two names still differ, because the other becomes PreviousPreviousSelectedItems. I do not think that justifies rejecting values.

The value lives in Properties rather than in a field. Intake builds its validation from stored properties through the PropertyCollection constructor, so a field would be empty on that path while a stored key is read like the names beside it. The getters look the prefix up on each call, which also means the order of the fluent calls does not matter. It is a new key, and definitions that lack it resolve as before. The prefix is an identifier, so it has no place in Culturize, which according to the header comment runs the message through the tokenizer. The one thing an author must remember is that a condition referring to the attributes by name has to use the prefixed names, so I want that said on the setter.

A test should pin the fallback pair with no prefix and with an empty one, the prefixed pair for Left, and the mixed case where Picked stays as it is while the other name gains the prefix. It should also set the prefix after an explicit name to show that order is irrelevant, and build a second validation from the same PropertyCollection to check that the prefix is read back from storage. The header comment and the summary over the constants both describe the fallbacks as fixed names only, so they need to mention the prefix as well.

@@ -2,7 +2,9 @@
  * Holds a select validation for an intake: one condition, a message, and the names of the
  * attributes for selected and previously selected items. The condition is cached in a collection
  * that onPropertiesSet rebuilds from stored properties and the setter replaces. Attribute names
- * fall back to fixed defaults when unset, and Culturize runs the message through a tokenizer.
+ * fall back to fixed defaults when unset, with DefaultAttributeNamePrefix put in front of those
+ * defaults when one is stored, so that two validations can keep their names apart. Culturize runs
+ * the message through a tokenizer.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 public class IntakeSelectValidation : Propertied
 {
   /// <summary>
-  /// Fallback attribute names used when no name, or an empty one, is stored.
+  /// Fallback attribute names used when no name, or an empty one, is stored. These are the bare
+  /// names; DefaultAttributeNamePrefix, when stored, goes in front of them.
   /// </summary>
   private const string _defaultSelectedItemsAttributeName = "SelectedItems";
   private const string _defaultPreviousSelectedItemsAttributeName = "PreviousSelectedItems";
@@ -54,14 +57,9 @@
   {
     string name = Properties.String(nameof(SelectedItemsAttributeName));
 
-    // For example, an absent or empty stored value returns SelectedItems, while a stored value of
-    // Picked returns Picked.
-    if (System.String.IsNullOrEmpty(name))
-    {
-      return _defaultSelectedItemsAttributeName;
-    }
-
-    return name;
+    // For example, an absent or empty stored value returns SelectedItems, or LeftSelectedItems when
+    // the prefix is Left, while a stored value of Picked returns Picked whatever the prefix is.
+    return nameOrDefault(name, _defaultSelectedItemsAttributeName);
   }
 
   public IntakeSelectValidation SelectedItemsAttributeName(string selectedItemsAttributeName)
@@ -75,18 +73,33 @@
   {
     string name = Properties.String(nameof(PreviousSelectedItemsAttributeName));
 
-    // Same fallback rule, giving PreviousSelectedItems.
-    if(System.String.IsNullOrEmpty(name))
-    {
-      return _defaultPreviousSelectedItemsAttributeName;
-    }
-
-    return name;
+    // Same fallback rule, giving PreviousSelectedItems, or LeftPreviousSelectedItems for Left.
+    return nameOrDefault(name, _defaultPreviousSelectedItemsAttributeName);
   }
 
   public IntakeSelectValidation PreviousSelectedItemsAttributeName(string previousSelectedItemsAttributeName)
   {
     Properties.String(nameof(PreviousSelectedItemsAttributeName), previousSelectedItemsAttributeName);
+    return this;
+  }
+
+  /// <summary>
+  /// Prefix for the fallback attribute names, so that two validations without names of their own
+  /// do not both use SelectedItems and PreviousSelectedItems. Names that are set explicitly are
+  /// returned as stored, without the prefix.
+  /// </summary>
+  [Bindable(true)]
+  public string DefaultAttributeNamePrefix() => Properties.String(nameof(DefaultAttributeNamePrefix));
+
+  /// <summary>
+  /// Sets the prefix. It is joined to the fallback name with no separator, so Left gives
+  /// LeftSelectedItems and Left_ gives Left_SelectedItems. An empty prefix brings the plain
+  /// fallback names back. A condition that refers to the attributes by name has to use the
+  /// prefixed names once a prefix is set.
+  /// </summary>
+  public IntakeSelectValidation DefaultAttributeNamePrefix(string defaultAttributeNamePrefix)
+  {
+    Properties.String(nameof(DefaultAttributeNamePrefix), defaultAttributeNamePrefix);
     return this;
   }
 
@@ -116,4 +129,20 @@
       _condition = new ConditionCollection(selectValidationProperties);
     }
   }
+
+  /// <summary>
+  /// Returns the stored name when there is one, and otherwise the fallback name with the stored
+  /// prefix in front. The prefix is read on every call, so it does not matter whether the prefix
+  /// or the names are set first.
+  /// </summary>
+  private string nameOrDefault(string name, string defaultName)
+  {
+    if (!System.String.IsNullOrEmpty(name))
+    {
+      return name;
+    }
+
+    // An absent or empty prefix adds nothing, which leaves the plain fallback name.
+    return DefaultAttributeNamePrefix() + defaultName;
+  }
 }
